The private checks behind the floor image validation are misleading to read. The size check and the capacity check are named as though true means the image is too big, yet true means it is acceptable, so the caller appears to report an oversize error when the image is not oversize. All three checks, including the GIF one, also carry a result flag that only delays the answer. Make each check say plainly what its result means and give its answer directly, so nobody "corrects" the logic the wrong way round. Every validation result must stay exactly as it is today.

The trouble is one of meaning, not of behaviour. isOverSize sets its flag to true when the width and height lie between the minimum and the maximum, and isOverCapacity yields true when the stream length is at most _MAX_FILE_SIZE. Both names promise the opposite. IsValidImage then has to read "if not over size, return SizeOverError" and "if not over capacity, return CapacityOverError", which looks like a bug although it produces the right result. The doc comments do not help, because they call each method an over check and describe the return value only as a check result.

The risk is in the next change somebody makes here. A maintainer who trusts the names could drop the negation in IsValidImage, or reuse isOverCapacity elsewhere with its apparent meaning, and valid images would be rejected while oversized ones pass. The English comments inside the methods state the real sense, but they only help a reader who has already opened the method, not one who is looking at the call.

There are two ways to bring name and result together: turn the results round so that true really means over, or keep the results and rename the methods. I prefer to rename. isGifImage already answers true for an acceptable file, so with isAllowedSize and isAllowedCapacity all three checks share one shape: if the check does not hold, return its error. Turning the conditions round would also mean negating a four-part range test, where a slip between a strict and an inclusive comparison is easy. And "over" would remain a poor word for the size check, since an image below minWidth or minHeight fails it as well.

While I am in these methods I also want the flags gone. In isGifImage, isGif starts as false, becomes true inside an if, and is returned after the using block; the size check does the same, and the capacity check assigns a comparison to a local only to return it. In the last two the local even has the same name as the method, which repeats the wrong meaning. Returning the condition itself from inside the using block says the same with less to follow. The stream or the image is still disposed on the way out, because using does that on a return just as it does when the block ends normally.

Take the capacity limit with a concrete file. At 614400 bytes the present comparison gives true, isOverCapacity returns true, the negation makes it false and no error is reported from that check. At 614401 bytes it gives false and IsValidImage returns CapacityOverError. With the new lines isAllowedCapacity returns true and false for the same two files, and the same branches follow. The comparison keeps its inclusive upper bound, so the limit does not move by a byte.

The GIF check behaves the same way. A header that decodes to "GIF89" has length five, starts with GIF and ends in two digits, so isGif becomes true today and the expression is returned as true afterwards. A header such as "GIFab" fails the digit pattern and gives false both ways. The length test still comes first in the same short-circuiting chain, so Substring is never reached for a shorter string.

No caller has to change. The two renamed methods are private, and IsValidImage keeps its signature, the order of its size and capacity checks, and the errors it returns. The program relies on that: the image manager validates files through it, and the floor form data handles CapacityOverError explicitly. Exceptions raised while opening a file or decoding an image leave the helpers as before, since I add no handling there.

A test should go through IsValidImage, because that is where a wrong sense would show. I would pin a GIF at the byte limit and one a single byte over it, an image exactly at the maximum width and height, one just past each, and one too small with minSizeChk on, which must give SizeOverError. A file without a GIF header should give FormatError. These cases should pass against both the present code and the new code.

@@ -248,8 +248,6 @@
         {
             // Reads the first five bytes and accepts "GIF" in any letter case followed by two
             // digits, e.g. "GIF89" or "GIF87".
-            bool isGif = false;
-
             using (FileStream fileStream = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // If the file holds fewer than five bytes, the rest of the buffer stays zero, so
@@ -261,28 +259,22 @@
                 string sKind = Encoding.UTF8.GetString(fileKind);
 
                 // GIF****（****は数値）の場合にGIF画像と判定
-                if (sKind.Length == 5 && sKind.Substring(0, 3).ToUpper().Equals("GIF")
-                    && Regex.IsMatch(sKind.Substring(3, 2), "^[0-9]+$"))
-                {
-                    isGif = true;
-                }
-            }
-
-            return isGif;
-        }
-
-        /// <summary>
-        /// 画像サイズのオーバーチェック
+                return sKind.Length == 5 && sKind.Substring(0, 3).ToUpper().Equals("GIF")
+                    && Regex.IsMatch(sKind.Substring(3, 2), "^[0-9]+$");
+            }
+        }
+
+        /// <summary>
+        /// 画像サイズが許容範囲内かどうかのチェック
         /// </summary>
         /// <param name="imageFile">ファイル</param>
         /// <param name="minSizeChk">最小サイズのチェック有無</param>
         /// <param name="imageType">画像の種類</param>
-        /// <returns>チェック結果</returns>
-        private static bool isOverSize(string imageFile, bool minSizeChk, FloorImageType imageType)
+        /// <returns>チェック結果（true：許容範囲内 / false：許容範囲外）</returns>
+        private static bool isAllowedSize(string imageFile, bool minSizeChk, FloorImageType imageType)
         {
             // Returns true when the image dimensions lie inside the allowed range; IsValidImage
             // maps false to SizeOverError.
-            bool isOverSize = false;
             int minWidth = _MIN_WIDTH;
             int minHeight = _MIN_HEIGHT;
 
@@ -306,30 +298,24 @@
             // UnknownError.
             using (Image img = Image.FromFile(imageFile)) 
             {
-                if (img.Width >= minWidth && img.Width <= _MAX_WIDTH && 
-                    img.Height >= minHeight && img.Height <= _MAX_HEIGHT)
-                {
-                    isOverSize = true;
-                }
-            }
-            return isOverSize;
-        }
-
-        /// <summary>
-        /// 画像容量のオーバーチェック
+                return img.Width >= minWidth && img.Width <= _MAX_WIDTH &&
+                    img.Height >= minHeight && img.Height <= _MAX_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// 画像容量が許容範囲内かどうかのチェック
         /// </summary>
         /// <param name="imageFile">ファイル</param>
-        /// <returns>チェック結果</returns>
-        private static bool isOverCapacity(string imageFile)
+        /// <returns>チェック結果（true：許容範囲内 / false：容量オーバー）</returns>
+        private static bool isAllowedCapacity(string imageFile)
         {
             // Returns true when the file is at most 614400 bytes (600 KiB); a 614401-byte file
             // gives false and so CapacityOverError.
-            bool isOverCapacity = false;
             using (FileStream fileStream = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                isOverCapacity = fileStream.Length <= _MAX_FILE_SIZE;
-            }
-            return isOverCapacity;
+                return fileStream.Length <= _MAX_FILE_SIZE;
+            }
         }
 
         #endregion
@@ -638,12 +624,12 @@
                     return ImageValidationResult.FormatError;
                 }
                 // サイズチェック
-                if (!isOverSize(imageFile, minSizeChk, imageType))
+                if (!isAllowedSize(imageFile, minSizeChk, imageType))
                 {
                     return ImageValidationResult.SizeOverError;
                 }
                 // 容量チェック
-                if (!isOverCapacity(imageFile))
+                if (!isAllowedCapacity(imageFile))
                 {
                     return ImageValidationResult.CapacityOverError;
                 }
